Two helpers in SysLibs fail badly when misused. Random(min, max) quietly returns min when min is exactly one above max. It throws a confusing error about another method's parameters for larger gaps. It also throws when max is int.MaxValue, even though that range is valid. GetName throws a bare index error for types without public properties. Both should fail with clear argument errors and support every valid range.

Random(int min, int max) promises inclusive bounds and passes max + 1 to Random.Shared.Next. That unchecked addition causes two problems. First, when max is int.MaxValue the bound wraps to int.MinValue, so a valid call like Random(0, int.MaxValue) becomes Next(0, int.MinValue) and throws ArgumentOutOfRangeException. Second, nothing checks that min is not greater than max. Random(5, 4) turns into Next(5, 5), which returns 5, a value outside the range the caller asked for, with no error at all. Random(9, 4) becomes Next(9, 5), which throws, but the message talks about Next's minValue and maxValue rather than this helper's min and max.

I want an explicit check at the top: if min > max, throw ArgumentOutOfRangeException for min, carrying the bad value and a message that names both arguments. The exception type stays the same as the one the gap case already throws, so code that catches it keeps working. The silent Random(5, 4) case now fails as well. For max == int.MaxValue I see two options. I could call NextInt64 with (long)max + 1 for every range, but I prefer to keep the existing Next(min, max + 1) call for all ordinary ranges and switch to NextInt64 only when max is int.MaxValue. Then the common path behaves exactly as before, and the cast back to int is safe because the result lies in [min, int.MaxValue]. The comment about the wraparound is now false, so it has to be rewritten, and the summary gains an exception note.

GetName<T> reads typeof(T).GetProperties()[0]. Every current use passes an anonymous object such as new { AuthPassword }, which always has exactly one property. If someone passes a plain value or a type with no public properties, the indexer throws IndexOutOfRangeException, which points at neither the argument nor the cause. I want to check the array length and throw ArgumentException for item instead. The message should name the type and show the intended call shape. For any type with at least one property the first property's name is returned as before, so the SmtpInfo calls are unaffected. The comment saying [0] throws IndexOutOfRangeException has to go.

Edge cases: Random(int.MinValue, int.MaxValue) takes the NextInt64 path with bounds int.MinValue and 2^31 and stays in range. Random(7, 7) passes the check and calls Next(7, 8), which returns 7 as before. Random(int.MaxValue, int.MaxValue) returns int.MaxValue instead of throwing.

Tests should check the following. Random(5, 4) and Random(9, 4) throw ArgumentOutOfRangeException with ParamName "min". Random(0, int.MaxValue) returns a value of at least 0. Repeated Random(1, 6) calls stay in 1 to 6. GetName(new { Port = 1 }) returns "Port". GetName(42) throws ArgumentException with ParamName "item", where before it threw IndexOutOfRangeException.

@@ -56,11 +56,21 @@
         /// <summary>
         /// Both bounds are included.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">min is greater than max.</exception>
         public static int Random(int min, int max)
         {
-            // Next excludes its upper bound, hence the +1; Random(1, 6) calls Next(1, 7). If max
-            // is int.MaxValue, the unchecked addition gives int.MinValue and Next throws
-            // ArgumentOutOfRangeException.
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), min,
+                    "SysLibs.Random: min (" + min + ") must not be greater than max (" + max + ").");
+            }
+            // Next excludes its upper bound, hence the +1; Random(1, 6) calls Next(1, 7). max + 1
+            // would wrap to int.MinValue when max is int.MaxValue, so that range takes a long
+            // bound instead; the result still lies in [min, max] and fits an int.
+            if (max == int.MaxValue)
+            {
+                return (int)System.Random.Shared.NextInt64(min, (long)max + 1);
+            }
             return System.Random.Shared.Next(min, max + 1);
         }
 
@@ -75,9 +85,14 @@
         /// </summary>
         public static string GetName<T>(T item)
         {
-            // Only the first public property is read. A type with no public properties makes [0]
-            // throw IndexOutOfRangeException.
-            return typeof(T).GetProperties()[0].Name;
+            // Only the first public property is read.
+            var properties = typeof(T).GetProperties();
+            if (properties.Length == 0)
+            {
+                throw new ArgumentException("SysLibs.GetName: type " + typeof(T).Name
+                    + " has no public properties; pass an anonymous object such as new { Port }.", nameof(item));
+            }
+            return properties[0].Name;
         }
 
         public static FileTypes GetFileType(string ext)
